The drag-and-drop helpers give confusing failures when a test passes bad arguments. A misspelt template name fails inside `First` with "Sequence contains no matching element". A negative drop index fails as an out-of-range lookup on the view's items. Both should fail at once, with a message that names the bad argument.

Today `AddTask` finds the template with `templates.Items.First(t => t.Name == template)`. When a test misspells a name, or a template is renamed in the pane, `First` throws a bare `InvalidOperationException`. That message names neither the missing template nor the ones that exist, so the reader has to open the pane to find out. `DropAt` clamps only the upper end of `index` with `Math.Min(index, view.Items.Count - 1)`. For `index` -1 on a workflow of three tasks, `Math.Min(-1, 2)` is -1 and `view.Items[-1]` throws from the view's collection. That error looks like a bug in the view rather than in the test. On an empty workflow a negative index passes silently, because the drop goes to the fixed point (10, 10) whatever the index is.

I want both helpers to check their arguments before they touch the UI. `AddTask` checks with `Any` for a template of that name. If there is none, it throws `ArgumentException` for `template` and lists the names in `templates.Items`, for example `No task template named "Ofset Compensation"; the templates are: Offset Compensation, Plot and Store, Analyze.`. I keep `First` for the lookup that follows instead of switching to `FirstOrDefault` and a null test. That way I make no assumption about whether the item type can be null. `DropAt` throws `ArgumentOutOfRangeException` for `index` when it is below 0. This also covers `DragTask`, which passes its `to` straight on.

The check in `AddTask` must come before `EndTheNextDragAtOnce`. Otherwise a queued WM_LBUTTONUP would stay in the XplatUI queue and end some later drag. The check in `DropAt` also comes before any `DragOver` or `DragDrop` call, so the pane sees nothing. Indices equal to or above the item count keep their meaning of "after the last task", so the existing calls are unaffected. That includes `AddTask(editor, "Offset Compensation", 0)` on an empty workflow and `DragTask(editor, 1, 2)`.

The comment in `AddTask` says First throws when no template matches, and that is no longer the whole story, so I rewrite it. A test could pin the new failures down with `Assert.Throws<ArgumentException>` around `AddTask` with an unknown name. It could do the same with `ArgumentOutOfRangeException` around `DropAt` with -1.

@@ -120,6 +120,11 @@
         /// <summary>Drags over the workflow to the gap before task <paramref name="index"/> (or after the last) and drops there.</summary>
         static void DropAt(PDaqTestConfigEditor editor, string data, int index)
         {
+            // A negative index names no gap. It is refused before the pane sees any drag, rather
+            // than failing as an out-of-range item lookup below, or being ignored when the
+            // workflow is empty.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "DropAt needs a gap index of 0 or more.");
             ProtocolSequenceView view = Tasks(editor);
             // With an empty workflow there are no item bounds, so the drop goes to a fixed point
             // near the view's top-left corner.
@@ -150,9 +155,13 @@
         /// <summary>Presses on a template and drops it into the workflow before task <paramref name="index"/>.</summary>
         static void AddTask(PDaqTestConfigEditor editor, string template, int index)
         {
-            // The templates are read from the pane's availibleTasks field; First throws if no
-            // template has the given name.
+            // The templates are read from the pane's availibleTasks field. A name that no template
+            // has fails here, listing the names there are, before any drag end is queued, so no
+            // stray button release is left waiting for a later drag.
             ProtocolSequenceView templates = Drive.Field<ProtocolSequenceView>(editor.ProtocolDetailsPane, "availibleTasks");
+            if (!templates.Items.Any(t => t.Name == template))
+                throw new ArgumentException("No task template named \"" + template + "\"; the templates are: "
+                    + string.Join(", ", templates.Items.Select(t => t.Name)) + ".", nameof(template));
             Rectangle b = Drive.Field<Rectangle>(templates.Items.First(t => t.Name == template), "Bounds");
             // The button release is queued before the press, so the drag loop that OnMouseDown
             // starts ends at once and control returns here for DropAt to finish the drop.
